In the infinity wave action, the search for a free map action slot is tangled into the spawning loop. The step that moves the index down is written twice, and the chosen slot has to be read back from the manager afterwards. Make the search stand on its own and state its stepping rule once, so it is easier to follow. Slots, order and recorded indices must stay the same.

For each wave, the loop creates a CMapActWaveInvoke and then has to find a slot for it. It calls DecreeWaveRandomIndex once, then enters a while loop that tries AddMapAction at GetWaveRandomIndex and calls DecreeWaveRandomIndex again after every refusal. Once a slot accepts the action, the index is read again and stored in m_lstWaveInvokeIndex. The rule is really "step down, then try, until accepted", but it is spelled as a priming call plus a loop whose only body is that same call. Someone changing how the index moves has to notice both calls and keep them matched.

A do/while loop says the rule directly, because the step always comes before the try. I also want the search in a private method of this class that returns the accepted slot. The spawning loop then reads as create, place and record, and then set the delay. Moving the search into the map manager is the other obvious home, since it owns the index, but that widens a shared class for something this action can express with the three manager calls it already makes. Switching to do/while in place would remove the duplicate call but leave the loop body mixing two concerns.

Suppose the manager's index is 100, each call lowers it by one, slot 99 is refused and 98 is free. Today the priming call gives 99, AddMapAction refuses it, the loop body gives 98, that is accepted, and 98 is recorded. With the new form the first pass steps to 99 and is refused, the second steps to 98 and is accepted, and 98 is returned and recorded. If 99 is free at once, both forms step once and record 99. The sequence of manager calls is identical in each case.

Two details need care. The returned value should be read from GetWaveRandomIndex after AddMapAction succeeds, as happens now, rather than from a copy taken before the attempt; that way nothing depends on whether AddMapAction touches the index. The delay must also still be assigned after the wave is placed, so the manager receives the action in the same state as before. Neither form has an exit if every slot is refused. Adding a limit would be a change of behaviour, so I leave that alone.

The map manager walks the list from GetWaveInvokeIndex and uses its count, so its contents and order matter beyond this class. A test should use a manager with some slots just below the index already occupied, run the action for several waves, and check that the recorded slots are the free ones in descending order, one per wave. It should also cover the case where the first slot tried is free, which pins down that exactly one step happens before the first attempt.

@@ -233,15 +233,7 @@
             // draw a different index.
             int iRandomIndex = CSingleton<CRandomTable>.Instance.GetRandom(60 + i, 0, m_lstWaveIndex.Count);
             CMapActWaveInvoke pMapAction = new CMapActWaveInvoke(m_lstWaveIndex[iRandomIndex]);
-            // The index is stepped down before the first try and after each failed AddMapAction,
-            // so each wave goes into the first slot below the previous one that accepts it.
-            pMapManager.DecreeWaveRandomIndex();
-            while (!pMapManager.AddMapAction(pMapManager.GetWaveRandomIndex(), pMapAction))
-            {
-                pMapManager.DecreeWaveRandomIndex();
-            }
-
-            m_lstWaveInvokeIndex.Add(pMapManager.GetWaveRandomIndex());
+            m_lstWaveInvokeIndex.Add(PlaceInFreeSlot(pMapManager, pMapAction));
 
             pMapAction.fDelayTime = m_fWaveInvokeDelay;
             // Running Action here stamps the wave action's start time now, so its fDelayTime
@@ -251,6 +243,23 @@
     }
 
     /// <summary>
+    /// Adds the wave action to the first map action slot below the manager's current random index
+    /// that accepts it, and returns that slot. The index stays on the returned slot, so the next
+    /// wave is placed below this one.
+    /// </summary>
+    int PlaceInFreeSlot(CMapManager pMapManager, CMapActWaveInvoke pMapAction)
+    {
+        // The index is stepped down before every try, including the first.
+        do
+        {
+            pMapManager.DecreeWaveRandomIndex();
+        }
+        while (!pMapManager.AddMapAction(pMapManager.GetWaveRandomIndex(), pMapAction));
+
+        return pMapManager.GetWaveRandomIndex();
+    }
+
+    /// <summary>
     /// Returns true on the start round and every m_iInfinityMult rounds after it: start 5 and
     /// multiplier 3 give true for 5, 8 and 11, and false for 4 and 6. m_iInfinityMult must not be
     /// zero, or the modulo throws DivideByZeroException.
